The type names we put into evaluation error messages are only readable for simple types. An array of int comes out as Int32[], an int? comes out as Nullable`1 with no hint of what it wraps, a List<int> comes out as List`1, and an operand with no value is called Void. Someone reading an operator error cannot tell which types clashed. These names should read the way a C# developer writes them, including arrays, nullable types, generic types with their arguments, and void. Names of all other types should stay as they are.

GetCSharpTypeName compares the type with a fixed list of exact types and otherwise falls back to Type.Name. That suits a plain int or a plain class, but every type built out of other types misses the list and lands on the fallback. Reflection's own notation then leaks out: Int32[] for an int array and List`1 for a list of int, as the comment above the fallback already admits.

This matters because the result goes into error text. The error helpers format it into messages next to the operator, once for a single operand and twice when left and right do not fit together. The nullable case is the worst: int? and DateTime? both come out as Nullable`1, so a message about mismatched operands can name the same type on both sides. Losing the generic arguments has the same effect for two different lists.

The cure belongs in this method and not in the error helpers, since there are several places that format a name and each would otherwise need the same rules. It also has to be recursive: the element of an array, the type under a nullable and each generic argument should go through the same keyword mapping. Adding more exact comparisons for int[] or int? would only cover the combinations someone thought of.

For nullables I rely on Nullable.GetUnderlyingType, which returns null for anything that is not a closed nullable, so ordinary types pass straight on to the keyword comparisons. With int? the present fallback gives Nullable`1, and the new lines recurse on int and append a question mark, giving int?. The open Nullable<> definition is not caught there and is treated as any other generic, reading Nullable<T>.

Arrays need care about order. C# writes the outermost rank first, while reflection appends it last, so int[][,] has the Name Int32[,][]. Simply naming the element type and adding this array's brackets would repeat that reversal. I therefore walk inward, collecting a bracket group per level with one comma fewer than its rank, and name the innermost element at the end. That gives int[][,], and int?[] works because the element is named by the same method. A rank-one array with a non-zero lower bound has no C# spelling of its own, so it reads as a plain [] too.

Generics have a trap with nesting. GetGenericArguments on a nested type also returns the parameters that belong to its enclosing types, so Dictionary<string, int>.Enumerator reports two arguments although its Name is just Enumerator. Writing Enumerator<string, int> would be wrong. I count the declaring type's arguments, skip that many, and when nothing remains I return the Name untouched. Otherwise the backtick and arity are cut off and the type's own arguments are joined, so Dictionary<string, int?> goes from Dictionary`2 to Dictionary<string, int?>. I keep leaving out namespaces and enclosing types, because the fallback leaves them out as well and qualifying names is a separate question.

Void deserves its own keyword line. A call that returns nothing can probably end up as an operand, and the message then says Void, which is not something one can write in C#. Anonymous types are generic as well, so their generated names now show the argument types in place of the arity; the name itself stays odd, but the property types help the reader. By-ref and pointer types still take the fallback, as I see no need for them in operator messages.

The keyword results themselves do not move: none of those types is an array, a nullable or a generic, so they reach the same comparisons as before. Any code or test that matches message text containing Int32[] or List`1 would notice the difference, and that still has to be checked. Tests should pin int[], int[,], int[][,], int?, int?[], List<int>, Dictionary<string, int?>, the nested Enumerator, an own-argument type nested in a generic one, void, and a plain class such as Uri that keeps its simple name.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers over Type and MemberInfo. One decides whether a nested type can be reached
  * through its whole chain of enclosing types under given binding flags. One reads the declared
- * type of a field or property, and one maps a type to its C# keyword name where one exists.
+ * type of a field or property, and one gives the name of a type as C# source would write it,
+ * including keywords, arrays, nullable types and generic arguments, but without namespaces.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,15 @@
     }
 
     internal static string GetCSharpTypeName(this Type @this) {
+        if(@this.IsArray) {
+            return GetCSharpArrayName(@this);
+        }
+
+        var underlyingType = Nullable.GetUnderlyingType(@this);
+        if(underlyingType != null) {
+            return underlyingType.GetCSharpTypeName() + "?";
+        }
+
         if(@this == typeof(object)) {
             return "object";
         }
@@ -107,13 +117,47 @@
             return "string";
         }
 
+        if(@this == typeof(void)) {
+            return "void";
+        }
+
         if(@this == typeof(Enum)) {
             return "enum";
         }
 
-        // The fallback is Type.Name without a namespace, so int[] gives Int32[] and List<int>
-        // gives List`1.
+        if(@this.IsGenericType) {
+            return GetCSharpGenericName(@this);
+        }
+
+        // The fallback is Type.Name, without a namespace or enclosing types.
         return @this.Name;
+    }
+
+    private static string GetCSharpArrayName(Type arrayType) {
+        var ranks = string.Empty;
+        var current = arrayType;
+        // C# writes the outermost rank first, the reverse of Type.Name: int[][,] is Int32[,][] there.
+        while(current.IsArray) {
+            ranks += "[" + new string(',', current.GetArrayRank() - 1) + "]";
+            current = current.GetElementType();
+        }
+
+        return current.GetCSharpTypeName() + ranks;
+    }
+
+    private static string GetCSharpGenericName(Type genericType) {
+        // A nested type also reports the arguments of its enclosing types, and those come first.
+        var arguments = genericType.GetGenericArguments();
+        var declaringType = genericType.DeclaringType;
+        var inheritedCount = declaringType != null ? declaringType.GetGenericArguments().Length : 0;
+        if(arguments.Length == inheritedCount) {
+            return genericType.Name;
+        }
+
+        var arityIndex = genericType.Name.IndexOf('`');
+        var simpleName = arityIndex < 0 ? genericType.Name : genericType.Name.Substring(0, arityIndex);
+        var argumentNames = arguments.Skip(inheritedCount).Select(it => it.GetCSharpTypeName()).ToArray();
+        return simpleName + "<" + string.Join(", ", argumentNames) + ">";
     }
 }
 
